The permission window's handlers unpack the selected grid row, the chosen combo items and the filtered rows with inline `as` conversions, repeated and checked differently each time. Delete and the row-selection handler bury their work in nested null checks, and each search keystroke stacks another predicate on the last. Please make these reads uniform and easy to follow. Saved values, message texts and search results must stay the same, with one intended difference: if the selected grid entry is not a permission, Edit and Delete should both ask the user to choose one, as with no selection.

Several handlers in this window need typed objects out of WPF members that are typed as object: the selected grid row, the selected person, the selected combo items, and the rows passed to the filter. Each of them does the conversion on the spot with `as`, and no two of them treat the result quite alike. That is the awkwardness I want to remove, because a reader has to work out each time whether a null is expected or overlooked.

Edit shows the mismatch best. Its guard asks whether `SelectedItem` is null, but what it later works on is `SelectedItem as Permission_Tbl`, which is a different question. An entry that is present but not a permission passes the guard, becomes null through `as`, and fails with a NullReferenceException at the first assignment, the one to `PersonnelID`. The guard and the use ought to look at the same value.

Delete asks both questions, but nested. The outer `if` tests `SelectedItem`, the inner one tests the converted row together with the confirmation, and the warning about choosing a permission sits in an `else` far below the condition it belongs to. With an entry that is not a permission, the outer test succeeds and the inner one fails, so the click does nothing and says nothing. `DgrPermission_SelectionChanged` has the same two layers, although there the silence is right.

I want one typed answer to "which permission is selected". A private property, `SelectedPermission`, returns the grid's selection as a `Permission_Tbl`, or null when there is no selection or the entry is something else. Here `as` is the correct operator, since null is a meaningful result that the handlers test for. Edit, Delete and the selection handler then each take a local from it and test that local once.

With that in place, Delete can turn its conditions round. It warns and returns when there is no permission, returns when the answer to the confirmation is not Yes, and then has the database call with its success and failure branches at the top level. The order of the steps inside the success branch matters and stays: the source is cleared, the object is removed from `PermissionList`, the source is set again, the inputs are emptied, and the message follows. The row is held in a local throughout, so clearing the source cannot lose it before the `Remove` call.

The combo boxes are the opposite case. When Register or Edit reads `cbxType.SelectedItem`, a missing or foreign item is a programming mistake, not a state to handle, and `as` followed at once by a member access only disguises it as a null reference. A plain cast states the expectation. The expression that reads an integer from the item's `Tag` occurs four times, for `Type` and `LMType` in both handlers, so I put it in a small static helper, `TagValue`, and use a direct cast for the person.

`TagValue` takes the selected item and not the combo box. That keeps it a pure conversion, and the call still names the control, as in `TagValue(this.cbxType.SelectedItem)`. Parsing remains `int.Parse` on `Tag.ToString()`, so a tag that is not an integer still throws, which the comment above the Register initializer says is expected. I don't want `int.TryParse` with a fallback, because that would save an invented type number.

The search filter converts its row up to three times in one very long line. One cast into a local and three `Contains` calls say the same thing. The grid's source is, as far as I can tell, always a list of `Permission_Tbl`, so the cast should never meet anything else, though that is worth confirming when the window is exercised.

The same statement uses `+=` on `Items.Filter`, which chains delegates. Typing "a", "ab", "abc" leaves three predicates, all run for every row, and a chained delegate returns only the last one's result. Since each of them reads `tbxPermission.Text` at the time it runs, all three test for "abc", so the rows shown are correct and the first two are wasted work. Plain assignment keeps a single predicate with the same result. If someone later captured the text in a local, the older predicates would start testing stale strings for nothing, which is one more reason to settle this now.

For concrete values, take a type item whose tag is "2". The present lines convert the item with `as`, read the tag and parse it to 2, and `TagValue` also gives 2. Now take a grid whose selected entry is some object that is not a `Permission_Tbl`. At present Delete passes the outer test, gets null, and ends without a word. With the new lines `SelectedPermission` is null and Delete shows the warning it already uses for an empty selection. Edit, given the same entry, shows its own existing warning about selecting a row instead of going on to dereference null.

That is the one behaviour that changes, and I think it is the right one: from the user's side, an entry that is not a permission is no selection at all. Whether the grid can offer such an entry, a blank row for new items for example, depends on its markup and still has to be checked. If it cannot, nothing changes for users. Both warnings keep their present wording, which differs between the two buttons, because making them match is a separate question.

I considered pattern matching, `is Permission_Tbl permission`, which would shorten the guards. Nothing in these lines uses syntax of that generation, and the project's language version is something I would have to check first. An ordinary property and an ordinary method work on any compiler the project is likely to use. I also leave the clearing and resetting of `ItemsSource` as it is: `Items.Refresh()` looks tidier, but it probably treats the current selection differently, and that has nothing to do with reading typed items.

Callers are unaffected. The main window creates `PermissionFrm` with no arguments and, in one place, sets its `Owner` and calls `ShowDialog`. Both new members are private, and the handlers keep their names and signatures, so whatever wiring the markup holds still applies. The comment in Edit about the selected item being changed in place also remains true, because the local is still the very object held by the grid.

A test should pin down a few things. Delete and Edit with no selection show their warnings and call neither `Permission_Tbl.Delete` nor `Permission_Tbl.Update`, and the same holds with a selected entry of another type. Answering No to the confirmation leaves both the list and the inputs alone. Selecting a permission fills all seven inputs, and selecting nothing leaves them untouched. For the search, typing three characters one after another should give the same rows as pasting them at once, and emptying the box should bring all rows back.

@@ -76,6 +76,23 @@
 
         #region Methods
 
+        /// <summary>
+        /// The permission selected in the grid, or null when nothing is selected or the selected
+        /// entry is not a permission.
+        /// </summary>
+        private Permission_Tbl SelectedPermission
+        {
+            get { return this.dgrPermission.SelectedItem as Permission_Tbl; }
+        }
+
+        /// <summary>
+        /// Reads the integer held in the Tag of a chosen ComboBoxItem. Any other Tag throws.
+        /// </summary>
+        private static int TagValue(object selectedItem)
+        {
+            return int.Parse(((ComboBoxItem)selectedItem).Tag.ToString());
+        }
+
         private void EmptyFields()
         {
             this.cbxType.Text = "";
@@ -135,9 +152,9 @@
                 // example, begin 1402/05/10 with end 1402/05/12 saves EndDate 1402/05/10.
                 var permission = new Permission_Tbl()
                 {
-                    PersonnelID = (this.cbxSelPersonnel.SelectedItem as Personnel_Tbl).ID,
-                    Type = int.Parse((this.cbxType.SelectedItem as ComboBoxItem).Tag.ToString()),
-                    LMType = int.Parse((this.cbxLMType.SelectedItem as ComboBoxItem).Tag.ToString()),
+                    PersonnelID = ((Personnel_Tbl)this.cbxSelPersonnel.SelectedItem).ID,
+                    Type = TagValue(this.cbxType.SelectedItem),
+                    LMType = TagValue(this.cbxLMType.SelectedItem),
                     BeginDate = this.pdpBDate.DateString,
                     EndDate = this.cbxLMType.SelectedIndex == 0 ? this.pdpBDate.DateString : this.pdpEDate.DateString,
                     BeginTime = this.tpiBTime.Text,
@@ -172,7 +189,8 @@
         /// </summary>
         private void BtnEdi_Click(object sender, RoutedEventArgs e)
         {
-            if (this.dgrPermission.SelectedItem == null)
+            var permission = this.SelectedPermission;
+            if (permission == null)
             {
                 new PersianMessageBox().Show("لطفا سطر مورد نظر را انتخاب نمایید.", "اخطار", PMBButtons.OK, PMBIcons.Warning);
 
@@ -204,10 +222,9 @@
             {
                 // The selected grid item is changed in place, so PermissionList already holds the
                 // new values even if Update returns false.
-                var permission = this.dgrPermission.SelectedItem as Permission_Tbl;
-                permission.PersonnelID = (this.cbxSelPersonnel.SelectedItem as Personnel_Tbl).ID;
-                permission.Type = int.Parse((this.cbxType.SelectedItem as ComboBoxItem).Tag.ToString());
-                permission.LMType = int.Parse((this.cbxLMType.SelectedItem as ComboBoxItem).Tag.ToString());
+                permission.PersonnelID = ((Personnel_Tbl)this.cbxSelPersonnel.SelectedItem).ID;
+                permission.Type = TagValue(this.cbxType.SelectedItem);
+                permission.LMType = TagValue(this.cbxLMType.SelectedItem);
                 permission.BeginDate = this.pdpBDate.DateString;
                 permission.EndDate = this.cbxLMType.SelectedIndex == 0 ? this.pdpBDate.DateString : this.pdpEDate.DateString;
                 permission.BeginTime = this.tpiBTime.Text;
@@ -240,30 +257,29 @@
         /// </summary>
         private void BtnDel_Click(object sender, RoutedEventArgs e)
         {
-            if (this.dgrPermission.SelectedItem != null)
-            {
-                var permission = this.dgrPermission.SelectedItem as Permission_Tbl;
-                if (permission != null && new PersianMessageBox().Show("آیا مایل به حذف این مجوز هستید؟", "اخطار", PMBButtons.YesNo, PMBIcons.Warning) == PMBResult.Yes)
-                {
-                    if (Permission_Tbl.Delete(permission.ID))
-                    {
-                        this.dgrPermission.ItemsSource = null;
-                        this.PermissionList.Remove(permission);
-                        this.dgrPermission.ItemsSource = this.PermissionList;
-                        this.EmptyFields();
-
-                        new PersianMessageBox().Show("عملیات با موفقیت انجام شد.", "پیام", PMBButtons.OK, PMBIcons.Information);
-                    }
-                    else
-                    {
-                        new PersianMessageBox().Show("عملیات ناموفق بود.", "خطا", PMBButtons.OK, PMBIcons.Error);
-                    }
-                }
+            var permission = this.SelectedPermission;
+            if (permission == null)
+            {
+                new PersianMessageBox().Show("لطفا مجوز مورد نظر را انتخاب نمایید.", "اخطار", PMBButtons.OK, PMBIcons.Warning);
+
+                return;
+            }
+
+            if (new PersianMessageBox().Show("آیا مایل به حذف این مجوز هستید؟", "اخطار", PMBButtons.YesNo, PMBIcons.Warning) != PMBResult.Yes)
+                return;
+
+            if (Permission_Tbl.Delete(permission.ID))
+            {
+                this.dgrPermission.ItemsSource = null;
+                this.PermissionList.Remove(permission);
+                this.dgrPermission.ItemsSource = this.PermissionList;
+                this.EmptyFields();
+
+                new PersianMessageBox().Show("عملیات با موفقیت انجام شد.", "پیام", PMBButtons.OK, PMBIcons.Information);
             }
             else
             {
-                new PersianMessageBox().Show("لطفا مجوز مورد نظر را انتخاب نمایید.", "اخطار", PMBButtons.OK, PMBIcons.Warning);
-
+                new PersianMessageBox().Show("عملیات ناموفق بود.", "خطا", PMBButtons.OK, PMBIcons.Error);
             }
         }
 
@@ -275,20 +291,17 @@
         /// </summary>
         private void DgrPermission_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (this.dgrPermission.SelectedItem != null)
-            {
-                var permission = this.dgrPermission.SelectedItem as Permission_Tbl;
-                if (permission != null)
-                {
-                    this.cbxSelPersonnel.SelectedItem = permission.Personnel;
-                    this.cbxType.Text = permission.TypeName;
-                    this.cbxLMType.Text = permission.LMTypeName;
-                    this.pdpBDate.DateString = permission.BeginDate;
-                    this.pdpEDate.DateString = permission.EndDate;
-                    this.tpiBTime.Text = permission.BeginTime;
-                    this.tpiETime.Text = permission.EndTime;
-                }
-            }
+            var permission = this.SelectedPermission;
+            if (permission == null)
+                return;
+
+            this.cbxSelPersonnel.SelectedItem = permission.Personnel;
+            this.cbxType.Text = permission.TypeName;
+            this.cbxLMType.Text = permission.LMTypeName;
+            this.pdpBDate.DateString = permission.BeginDate;
+            this.pdpEDate.DateString = permission.EndDate;
+            this.tpiBTime.Text = permission.BeginTime;
+            this.tpiETime.Text = permission.EndTime;
         }
 
 
@@ -309,7 +322,13 @@
         private void TbxPermission_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (!string.IsNullOrEmpty(this.tbxPermission.Text))
-                this.dgrPermission.Items.Filter += r => (r as Permission_Tbl).PersonnelName.Contains(tbxPermission.Text) || (r as Permission_Tbl).TypeName.Contains(tbxPermission.Text) || (r as Permission_Tbl).LMTypeName.Contains(tbxPermission.Text);
+                this.dgrPermission.Items.Filter = r =>
+                {
+                    var permission = (Permission_Tbl)r;
+                    return permission.PersonnelName.Contains(this.tbxPermission.Text) ||
+                        permission.TypeName.Contains(this.tbxPermission.Text) ||
+                        permission.LMTypeName.Contains(this.tbxPermission.Text);
+                };
             else
                 dgrPermission.Items.Filter = null;
         }
